The tile flip effect offers too few cascades: diagonal, left to right, outward from the centre, and a hashed scatter. A scene cannot sweep the other way, move vertically or close in from the edges, and every tile folds sideways whatever the direction.

Let the effect's direction setting, P1, also accept 4 for right to left, 5 for top to bottom, 6 for bottom to top and 7 for edges inward. In the two vertical sweeps tiles should fold vertically, so the motion matches the travel. Settings 0 to 3 must draw exactly as they do now.

TileFlip reads its direction from P1 and turns it into a per-tile order, a fraction that says how late in the cycle a tile starts to flip. The switch knows 1 for left to right, 2 for outward from the centre and 3 for a hashed order, and everything else lands in the diagonal arm. So the only straight sweep goes one way along one axis, and asking for 4 or above quietly gives the same picture as 0.

The second half of the gap is the fold itself. edge shrinks as a tile turns, and FillRectangle applies it to the width only, keeping the height at size. That looks right for a sideways sweep, because the tile seems to turn about an upright axis as the wave passes. If I only added a row-based order, rows would flip one after another while each tile still closed sideways, which would look like a mistake. The vertical sweeps therefore need the squeeze on the height.

I extend P1 rather than read a further setting. The switch already treats P1 as a list of cascades, and 4 to 7 are plain continuations of it. A separate reverse flag would have to mean something for the hashed order too, where reversing is pointless, and it would rely on whatever a scene already carries in a setting this method does not read here. The cost is that a scene holding 4 to 7 today draws diagonally and will now draw something else. Such a value is probably not offered anywhere, since it duplicates 0, but the place that lists the choices for this effect still has to be checked, and it probably needs the four new entries before users can pick them.

The reversed sweeps count from the far end: columns - 1 - col over the same Math.Max(1, columns - 1) divisor that the existing arm uses, and likewise for rows. Take a grid of five columns and three rows and the tile at column 4, row 0. With P1 at 4 the present lines give it the diagonal order, 4 / 6, about 0.67, so it waits about 0.37 of the cycle. Under the new arm its order is 0 and it starts at once, while column 0 gets order 1 and waits 0.55. With P1 at 1 both tiles keep the orders they have now, 1 and 0.

Edges inward is one minus the outward fraction. Both arms need the same distance, so I move that expression into a small helper and leave its arithmetic as it is, including the MathF.Pow calls, so that setting 2 does not shift even by rounding. In the five by three grid the middle tile is at distance 0, so it gets order 0 going outward and order 1 going inward, the last to turn. Since the order never exceeds 1, the delay stays within 0.55 and the 0.35 flip still ends near 0.9 of the cycle.

For the rectangle I work out a width and a height first and centre both on the tile. With size 90 and edge 0.5, every direction today draws 45 by 90. Settings 5 and 6 will draw 90 by 45, still centred on the same point, and the others keep 45 by 90. The darkening toward edgeColor and the generation swap at the midpoint depend only on edge and tileAge, so they suit either fold without change.

Degenerate grids hold up. With a single column, right to left gives 0 / 1, and with a single row both vertical sweeps give 0, so all tiles turn together at the start of the cycle. A grid of one tile under setting 7 gets order 1 and flips late in the cycle, but it still finishes within it.

A test should pin the first and last tile for each of the four new settings, check that 5 and 6 change the drawn height while the width stays at size, and compare frames for 0 to 3 before and after. A negative P1 should still fall through to the diagonal arm. The comments that describe the delay choices and say the tile's width is squeezed stop being true, so they have to change as well.

@@ -170,12 +170,25 @@
         return Vector2.Lerp(path[index], path[index + 1], floatingIndex - index);
     }
 
+    /// <summary>
+    /// Distance, in tiles, from the middle of a tile to the middle of the grid.
+    /// </summary>
+    private static float GridCentreDistance(int col, int row, int columns, int rows)
+    {
+        return MathF.Sqrt(MathF.Pow(col + 0.5f - columns / 2f, 2) + MathF.Pow(row + 0.5f - rows / 2f, 2));
+    }
+
     // Checkerboard tile flips cascading across the grid. tile-flip
+    // P1 picks the cascade: 1 left to right, 2 centre outward, 3 hashed, 4 right to left, 5 top to
+    // bottom, 6 bottom to top, 7 edges inward, and anything else diagonal.
     private static void TileFlip(CanvasDrawingSession d, in WorldEffectScene s)
     {
         // Tile size is Sz·P0 but never below 12·U.
         float tile = MathF.Max(s.Sz * s.P0, 12f * s.U);
         int direction = (int)s.P1;
+        // Vertical sweeps fold each tile's height instead of its width, so the flip follows the
+        // direction of travel.
+        bool vertical = direction is 5 or 6;
         int fallback = s.P2 == 0f ? 1 : s.P2 == 1f ? 2 : 4;
         double cycle = SafeFlashInterval(s, fallback, 0.34);
         while ((s.W / tile + 1f) * (s.H / tile + 1f) > 1600f) tile *= 1.15f;
@@ -193,14 +206,19 @@
         for (int row = 0; row < rows; row++)
             for (int col = 0; col < columns; col++)
             {
-                // Each tile's delay fraction: 1 runs left to right, 2 outward from the centre, 3
-                // is hashed, and anything else runs diagonally. Math.Max avoids dividing by zero
-                // for a single column or row.
+                // Each tile's delay fraction: 1 runs left to right and 4 back again, 2 outward from
+                // the centre and 7 inward to it, 5 down the rows and 6 up them, 3 is hashed, and
+                // anything else runs diagonally. Math.Max avoids dividing by zero for a single
+                // column or row.
                 float order = direction switch
                 {
                     1 => (float)col / Math.Max(1, columns - 1),
-                    2 => MathF.Sqrt(MathF.Pow(col + 0.5f - columns / 2f, 2) + MathF.Pow(row + 0.5f - rows / 2f, 2)) / maxDistance,
+                    2 => GridCentreDistance(col, row, columns, rows) / maxDistance,
                     3 => Hash(s.Seed, row * 977 + col, 7),
+                    4 => (float)(columns - 1 - col) / Math.Max(1, columns - 1),
+                    5 => (float)row / Math.Max(1, rows - 1),
+                    6 => (float)(rows - 1 - row) / Math.Max(1, rows - 1),
+                    7 => 1f - GridCentreDistance(col, row, columns, rows) / maxDistance,
                     _ => (float)(col + row) / Math.Max(1, columns + rows - 2),
                 };
                 // Delays reach 0.55 of the cycle and each flip takes 0.35, so the last tiles
@@ -208,7 +226,8 @@
                 float accumulated = 0.55f * order;
                 float tileAge = Smooth((phase - accumulated) / 0.35f);
                 // edge is 1 when the tile is flat at the start and end of its flip and 0 edge-on
-                // at the midpoint; it squeezes the tile's width.
+                // at the midpoint; it squeezes the tile's width, or its height in a vertical
+                // sweep.
                 float edge = MathF.Abs(MathF.Cos(tileAge * MathF.PI));
                 // The colour switches to the next generation at the edge-on midpoint; the
                 // (col+row)&1 term offsets alternate tiles in a checkerboard.
@@ -216,7 +235,10 @@
                 // Tiles darken toward edgeColor by up to 45% as they turn edge-on.
                 Color color = Mix(Pick(s, (int)(generation + ((col + row) & 1))), edgeColor, 0.45f * (1f - edge));
                 float size = tile * 0.9f;
-                d.FillRectangle(x0 + (col + 0.5f) * tile - size * edge / 2f, y0 + (row + 0.5f) * tile - size / 2f, size * edge, size, A(s, color, 0.9f));
+                // Only the folding side shrinks; the rectangle stays centred on its tile.
+                float width = vertical ? size : size * edge;
+                float height = vertical ? size * edge : size;
+                d.FillRectangle(x0 + (col + 0.5f) * tile - width / 2f, y0 + (row + 0.5f) * tile - height / 2f, width, height, A(s, color, 0.9f));
             }
         d.Blend = saved;
     }
